`CreateCustomFields` trusts the custom field definitions it is given. A definition with a blank key or blank name is applied to the entity type like any other. If one key is listed under two different names, the field is renamed back and forth within a single call. The model is then saved again on every run with `fixError`, and the caller still gets true.

Such lists should be refused as a whole: an error for each faulty definition, a false result, and nothing added, renamed or saved. Valid lists, including exact repeats of a key and name, must behave as they do today.

`CreateCustomFields` goes straight from entering the `try` block to looking up the entity type and building the factory, without looking at the definitions in `customFields`. Its summary says that it returns true unless an exception is caught, so a list that makes no sense but throws nothing counts as a success. The definitions end up in an entity type's schema, which makes this the wrong place to be lenient: a bad field saved there is much harder to undo than a refused call.

The clearest fault is one key listed under two names. The rename branch compares `solrozoField.Name` with `customField.CustomFieldName`, raises an error when they differ, assigns the new name and sets `solrozoTabModified`. Each definition is judged alone, so the second definition for a key undoes what the first one did. Take a stored field with key `K` and name `Mass`, and a list holding `K` as `Weight` followed by `K` as `Mass`. Today the first definition renames `Mass` to `Weight` and the second renames it back. Two errors are raised and `solrozoTabModified` is true although the field ends where it started. With `fixError` true the model is saved for nothing, and the next call does the same again.

Blank values are the other gap. A definition whose key is an empty string normally matches no attribute, so it counts as missing and is added, and with `fixError` true it is saved. A blank name on an existing key passes the inequality test and replaces a usable name with an empty one. Neither result is something a caller can want, and neither makes the method return false.

I want the check to run before the entity type is fetched, over the complete list, and to refuse the list if any definition is unusable. The alternative is to skip bad definitions inside the existing loop and carry on. That would save part of a list, and for a key with two names it would have to pick a winner silently, when nothing in the data says which name is right. Refusing everything leaves the model untouched and the choice with whoever wrote the definitions.

The check goes in a private method, `CheckCustomFieldDefinitions`, which remembers the first name seen for each key in a dictionary. It does not stop at the first fault, so one call reports every bad definition. A blank key or name is reported by its position counted from 1, because a blank key cannot identify the definition. In the `Weight` and `Mass` example with a table called `STOCK`, the new code raises the single error "STOCK: custom field key K is defined as both Weight and Mass." and returns false, with no rename and no save.

Some inputs must stay accepted. An exact repeat of key and name is harmless, since the second definition finds the name already correct, so the check lets it pass. Keys that differ only in case remain separate keys, because the dictionary's default string comparison is case-sensitive, like the `==` operator on strings. A null list or a null entry still fails with an exception inside the `try` block, so it still gives false through the route the summary already describes.

The visible difference for callers is a false result where a faulty list used to give true. The tube manager already tests the result for `NestingTube`, so false is an answer that callers are prepared for. The lists built in the wrapper probably contain no blank values or conflicting names, but that still has to be checked. The summary must name the new reason for false, and a short comment at the rename can state that a field is now renamed at most once per call.

Tests should pin the conflicting pair with `fixError` true: one error, a false result, and the stored name still `Mass`. They should also cover a blank key and a blank name placed after a valid definition, checking that the valid one is not added either, and a list with two separate faults that raises two errors. Finally, an exact repeat and an empty list should both still return true without any error from the check.

@@ -138,7 +138,9 @@
 
         #region IL_BL
         /// <summary>
-        /// Returns true unless an exception is caught. fixError only decides whether changes are
+        /// Returns true unless an exception is caught or customFields holds an unusable definition:
+        /// a blank key, a blank name, or one key given under two names. Each of those raises an
+        /// error, and then nothing is added, renamed or saved. fixError only decides whether changes are
         /// saved: errors for missing or renamed fields are raised either way. Example: with field A
         /// absent and field B present under another name and fixError false, two errors are raised,
         /// A is added to the in-memory list and B renamed, but UpdateModel is not called.
@@ -147,6 +149,13 @@
             bool logError = true;
 
             try {
+                // The whole list is checked first, so a faulty definition never leaves the entity
+                // type partly changed.
+                bool validDefinitions = this.CheckCustomFieldDefinitions(entityTableName, customFields);
+                if (validDefinitions == false) {
+                    return false;
+                }
+
                 IEntityType entiType = SolrozoCamHelper.ToContext(context).Kernel.GetEntityType(entityTableName);
                 // The factory wraps the existing entity type; its attribute list is edited in
                 // memory until UpdateModel is called.
@@ -186,6 +195,8 @@
                             if (solrozoField.Name != customField.CustomFieldName) {
                                 RaiseSolrozoCAMError(entityTableName + ca.zn(30458) + solrozoField.Name + ca.zn(30433) + customField.CustomFieldName);
 
+                                // The checked list gives one name per key, so a field is renamed at
+                                // most once per call.
                                 solrozoField.Name = customField.CustomFieldName;
                                 solrozoTabModified = true;
                             }
@@ -209,6 +220,40 @@
             }
 
             return logError;
+        }
+
+        /// <summary>
+        /// Raises one error for each unusable definition and returns false if there was any. The
+        /// same key repeated with the same name is accepted.
+        /// </summary>
+        private bool CheckCustomFieldDefinitions(string entityTableName, List<ISolrozoCamCustomField> customFields) {
+            bool valid = true;
+            Dictionary<string, string> nameByKey = new Dictionary<string, string>();
+
+            for (int index = 0; index < customFields.Count; index++) {
+                ISolrozoCamCustomField customField = customFields[index];
+
+                bool noKey = string.IsNullOrWhiteSpace(customField.CustomFieldKey);
+                bool noName = string.IsNullOrWhiteSpace(customField.CustomFieldName);
+                if (noKey == true || noName == true) {
+                    // A blank key identifies nothing, so the position in the list is reported.
+                    RaiseSolrozoCAMError(entityTableName + ": custom field definition " + (index + 1) + " has no " + (noKey ? "key" : "name") + ".");
+                    valid = false;
+                    continue;
+                }
+
+                string firstName;
+                bool knownKey = nameByKey.TryGetValue(customField.CustomFieldKey, out firstName);
+                if (knownKey == false) {
+                    nameByKey.Add(customField.CustomFieldKey, customField.CustomFieldName);
+                }
+                else if (firstName != customField.CustomFieldName) {
+                    RaiseSolrozoCAMError(entityTableName + ": custom field key " + customField.CustomFieldKey + " is defined as both " + firstName + " and " + customField.CustomFieldName + ".");
+                    valid = false;
+                }
+            }
+
+            return valid;
         }
 
         #endregion IL_BL
